Every time the diner level-up screen opens, the player sits through the whole timed reveal before the confirm button appears: about eight and a half seconds when there are more than six rewards. Input is blocked, so a tap or the back key does nothing, even when the screen is opened again to look at the same rewards. A tap anywhere, or the back key, during the reveal should jump it to its end, with the remaining sounds left silent. The confirm button must still not be pressable by the same tap that skipped.

RewardAnimation is a long chain of real-time waits. It shows the blocker, resets every piece of the panel, and then steps through the level icon, the rank-up Spine animation, the rotating background, the level and title texts, the top banner, the board and the elements. Each step is separated by WaitForSecondsRealtime. Only after all of that does it hide the overlay and, 1.1 s later, enable ConfirmButton. The doc comment says it plainly: the player cannot tap anything while the reveal plays. Nothing in the panel reacts to input until the very end.

Adding the waits up shows how long this is. The fixed part before the elements is 0.5 + 0.25 + 0.5 + 0.1 + 0.7 + 0.2 + 0.6 + 0.8 + 0.8 = 4.45 s. Each of the first six elements then costs 0.4 s. If there are more than six elements, another 0.5 s passes before the page buttons, and the confirm button always comes 1.1 s after that. With 13 elements, confirm appears after 4.45 + 2.4 + 0.5 + 1.1 = 8.45 s. With 3 elements it is 4.45 + 1.2 + 1.1 = 6.75 s. Init restarts the whole sequence on every open, and the panel is opened from several places, an options panel among them. A player who just wants to see the list again pays the full wait each time.

The back key does not help either. ViewManager only forwards to OnConfirmButtonClick when ConfirmButton is active, so during the reveal the key is ignored entirely. That check is the reason a skip bound to the back key cannot collide with confirming: while the skip is possible, the confirm path is closed.

The approach I want keeps the sequence exactly as it is and lets it run to the end quickly once the player asks. I will replace the skippable WaitForSecondsRealtime calls with a small nested coroutine. It waits on Time.realtimeSinceStartup, so it stays independent of Time.timeScale just like the current waits. It polls Input.GetMouseButtonDown(0) and Input.GetKeyDown(KeyCode.Escape) each frame. Once either fires, it sets a panel-level flag and returns. While the flag is set, every later call returns without waiting.

Because every step still executes, everything the reveal sets up still happens in the same order. That covers the icon scale tween, the title slide, the banner size tween, the board slide and fade, the element fade-ins, and the page-button state from UpdatePrevNextButton. The steps simply follow each other within a handful of frames. The tweens keep their own short durations of 0.6 s or less, so they settle while the final confirm wait runs.

I considered writing a separate finish-now routine that copies the final values of every tweened property. That would duplicate the end state of the reveal in a second place, and that copy would drift the first time someone tweaks the animation. I also considered completing the DOTween tweens directly on skip. Letting the existing steps run and letting the tweens finish on their own is simpler, and it cannot miss a step. Stopping the coroutine and jumping ahead was the third option I rejected: it would skip HideOverlay and UpdatePrevNextButton unless I repeated them.

Sound needs care. If a skip happens early, the star, top banner, board and up to six board-item sounds would all fire within a few frames of each other. To avoid that, the SoundManager.Play calls inside the reveal go through a tiny helper that stays silent once the flag is set. Without a skip they play exactly as before. The music started in Init is not part of this and stays untouched.

The element loop keeps its shape. The first six elements still get PlayFadeInAnimation. After a skip they all start fading at the same moment instead of 0.4 s apart, and without the item sound. Elements from index six on are switched on immediately in both cases, so paging works exactly as it did. Its comment has to mention the skipped case, because "one after another with 0.4 s between them" is no longer always true.

The one wait I keep as a plain WaitForSecondsRealtime is the 1.1 s before ConfirmButton appears. This is deliberate, and the comment next to HideOverlay should say so. The skipping tap began while the blocker was up, so its press belongs to the blocker and should not turn into a click on anything else. Keeping the last gap fixed also gives a second guard: a hurried double tap or a held back key cannot confirm the level-up by accident. The 0.5 s wait before the page buttons is skippable, since showing Prev and Next earlier is harmless.

The input check runs after each yield, not before the first one. Init is usually called from a button's click handler, and if a button opened the panel, that press happened on an earlier frame anyway. Checking only after a frame has passed keeps any input from the opening frame out of the reveal. Touch input should probably reach GetMouseButtonDown through Unity's default mouse simulation for the first touch, which is what a mobile player would use.

The flag must be reset on every open. Otherwise a skip from the previous opening would make the next reveal run instantly. Init already rebuilds the element list each time, so I clear the flag there, right before starting the coroutine. The field gets a doc comment in the same style as _elementList and _currentPage. The RewardAnimation doc comment also has to change: it claims the method uses WaitForSecondsRealtime and that nothing can be tapped, and both statements become only partly true.

Edge cases. With zero elements, the loop does nothing and the sequence goes straight to the page-button check and the confirm wait, skipped or not. If the skip comes after the last skippable wait, the flag has no effect beyond silencing nothing. If the skip comes during the very first 0.5 s, everything from the icon onward happens in quick succession, and confirm follows 1.1 s later. For the 13-element example, a tap at about 1.0 s gives a confirm button at roughly 2.1 s instead of 8.45 s. Without any input, the timings stay identical to today's: 8.45 s for 13 elements and 6.75 s for 3.

A play-mode test should pin down three things. First, with no input, ConfirmButton becomes active no earlier than the summed delays. Second, after a simulated skip, ConfirmButton appears no earlier than 1.1 s after the skip and not much later. Third, when the panel is opened a second time after a skip, the reveal plays at full length again. It is also worth checking that PrevButton and NextButton end in the same state with or without a skip when there are more than six elements, and that no reveal sound is requested after the skip.

@@ -65,6 +65,13 @@
         private List<DinerLevelUpElementView> _elementList = new List<DinerLevelUpElementView>();
 
         /// <summary>
+        /// Set once the player taps or presses back during the reveal; from then on the remaining
+        /// skippable waits of RewardAnimation return at once and its sounds stay silent. Cleared by
+        /// Init, so every opening starts with the full reveal.
+        /// </summary>
+        private bool _skipRequested;
+
+        /// <summary>
         /// Music, background and texts are set on every open, while the one-time setup sits behind
         /// the _inited guard.
         /// </summary>
@@ -140,6 +147,8 @@
             NextButton.gameObject.SetActive(false);
 
             RefreshLanguage();
+            // A skip from an earlier opening must not carry over into this reveal.
+            _skipRequested = false;
             StartCoroutine(RewardAnimation());
         }
 
@@ -188,9 +197,11 @@
         }
 
         /// <summary>
-        /// Uses WaitForSecondsRealtime, so the timing does not depend on Time.timeScale. The
-        /// blocker shown first is only hidden near the end, so the player cannot tap anything while
-        /// the reveal plays.
+        /// All waits use real time, so the timing does not depend on Time.timeScale. The blocker
+        /// shown first is only hidden near the end, so the player cannot press any button while
+        /// the reveal plays; a tap anywhere or the back key skips the remaining waits instead. The
+        /// last wait before the confirm button is never skipped, so the skipping tap cannot land
+        /// on it.
         /// </summary>
         private IEnumerator RewardAnimation()
         {
@@ -228,56 +239,57 @@
             ConfirmButton.gameObject.SetActive(false);
 
             // wait 0.5s
-            yield return new WaitForSecondsRealtime(0.5f);
+            yield return WaitOrSkip(0.5f);
             DinerLevelIcon.gameObject.SetActive(true);
             DinerLevelIcon.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack, 2f);
-            SoundManager.Play("SFX_level_star");
+            PlayRevealSound("SFX_level_star");
             // wait 0.25s
-            yield return new WaitForSecondsRealtime(0.25f);
+            yield return WaitOrSkip(0.25f);
 
             UIAnimator.PlayAnimation("TransitionIn", false);
 
             // wait 0.5s
-            yield return new WaitForSecondsRealtime(0.5f);
+            yield return WaitOrSkip(0.5f);
             RotateBg.DOColor(new Color(1, 1, 1, .7f), 0.3f);
             DinerLevelText.gameObject.SetActive(true);
-            yield return new WaitForSecondsRealtime(0.1f);
+            yield return WaitOrSkip(0.1f);
             ChefTitleText.gameObject.SetActive(true);
             // The title is put at y 136 and slides up to 146, so the slide starts from the same
             // spot on each open.
             chefTitleRect.anchoredPosition = new Vector2(0, 136);
             chefTitleRect.DOAnchorPosY(chefTitleRect.anchoredPosition.y + 10, 0.2f);
-            yield return new WaitForSecondsRealtime(0.7f);
+            yield return WaitOrSkip(0.7f);
 
             TopBanner.DOColor(new Color(1, 1, 1, 1), 0.2f);
-            SoundManager.Play("SFX_level_top_banner");
+            PlayRevealSound("SFX_level_top_banner");
             // wait 0.2s
-            yield return new WaitForSecondsRealtime(0.2f);
+            yield return WaitOrSkip(0.2f);
             topBannerRect.DOSizeDelta(new Vector2(574, 113), 0.6f).SetEase(Ease.OutBack, 1.5f);
-            yield return new WaitForSecondsRealtime(0.6f);
+            yield return WaitOrSkip(0.6f);
             TopBannerText.gameObject.SetActive(true);
-            yield return new WaitForSecondsRealtime(0.8f);
+            yield return WaitOrSkip(0.8f);
 
             // The board starts 200 units to the right and slides to x 0 while it fades in.
             rewardRect.anchoredPosition = new Vector2(200, rewardRect.anchoredPosition.y);
             rewardRect.DOAnchorPosX(0, 0.5f).SetEase(Ease.OutBack, 1f);
             ElementContainer.DOFade(1, 0.5f);
-            SoundManager.Play("SFX_level_board");
+            PlayRevealSound("SFX_level_board");
             // wait 0.8s
-            yield return new WaitForSecondsRealtime(0.8f);
+            yield return WaitOrSkip(0.8f);
 
             // animate in
             foreach (var rewardElement in _elementList)
             {
                 // Only the first six, which make up page one, fade in one after another with 0.4 s
-                // between them. The rest are switched on without a sound or fade, so they are
-                // already active when the player pages forward.
+                // between them; after a skip they all start fading at once and without the item
+                // sound. The rest are switched on without a sound or fade, so they are already
+                // active when the player pages forward.
                 if (_elementList.IndexOf(rewardElement) < (6))
                 {
-                    SoundManager.Play("SFX_level_board_item");
+                    PlayRevealSound("SFX_level_board_item");
                     rewardElement.PlayFadeInAnimation();
                     // wait 0.4s
-                    yield return new WaitForSecondsRealtime(0.4f);
+                    yield return WaitOrSkip(0.4f);
                 }
                 else
                 {
@@ -288,17 +300,48 @@
             // Page buttons are only needed past six elements; with six or fewer both stay hidden.
             if (_elementList.Count > 6)
             {
-                yield return new WaitForSecondsRealtime(0.5f);
+                yield return WaitOrSkip(0.5f);
                 UpdatePrevNextButton();
             }
             // Input comes back before the confirm button appears, so the page buttons can be used
-            // during the last 1.1 s wait.
+            // during the last 1.1 s wait. That wait is never skipped, so the tap or back key press
+            // that skipped the reveal cannot also confirm it.
             ViewManager.GameOverlayView.HideOverlay();
 
             yield return new WaitForSecondsRealtime(1.1f);
             ConfirmButton.gameObject.SetActive(true);
 
             yield break;
+        }
+
+        /// <summary>
+        /// Waits the given real-time seconds like WaitForSecondsRealtime, but returns early once a
+        /// tap or the back key is seen, and returns at once for every later call after that. Input
+        /// is only checked after the first frame, so the press that opened the panel does not count.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            var endTime = Time.realtimeSinceStartup + seconds;
+            while (!_skipRequested && Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+                if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+                {
+                    _skipRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays a reveal sound unless the reveal has been skipped, so a skip does not fire all the
+        /// remaining sounds within a few frames of each other.
+        /// </summary>
+        private void PlayRevealSound(string soundName)
+        {
+            if (!_skipRequested)
+            {
+                SoundManager.Play(soundName);
+            }
         }
 
         private void UpdatePrevNextButton()
